Notifications left over from the last session can go off while the player is in the game. When the app starts, the notifications manager clears whatever the alerts have scheduled. But that only reaches alerts that have already subscribed by then. An alert that lives in a later scene, or that subscribes again for a new game session, joins after that clearing. Its old notifications (an "energy full" or a daily reminder) stay pending until the first pause. Every alert should have its stale notifications cleared shortly after it joins, whenever that is, without changing how the alerts subscribe.

Today the manager clears pending notifications without rescheduling them at two moments only: in `Start`, and in `OnApplicationPause(false)` when the app resumes. Both go through `ClearAll`, which invokes `ClearNotificationsCallback` with whatever is subscribed at that instant. The callbacks are public static delegate fields, and the alerts add themselves with `+=` in their own `Awake`.

That works only if every alert has subscribed before the manager's `Start` runs. The manager is kept across scenes with `DontDestroyOnLoad`, so it is probably created in the first scene. The economy scene wires `DailyReminderAlert` and `EnergyFullAlert` under it, and those alerts may well wake up in a later scene.

Take a concrete case. The player quits with low energy, and the energy alert schedules "energy full" for an hour later. The next day the player opens the game. The manager's `Start` runs `ClearAll`, but `ClearNotificationsCallback` is still null because the alerts are not loaded yet, so nothing is cancelled. The alerts then subscribe, and the old notification stays in the system. If the player keeps playing past the time it was due, it fires in the middle of play. The same happens with the daily reminder from the previous day. Only the first pause gets rid of them, because `ScheduleAll` clears before it schedules.

`EnergyFullAlert` also unsubscribes and subscribes again for a new game session, which makes it another late joiner of the same kind.

So the manager has to notice a subscription that arrives after its `Start` and clear that alert's notifications then. With public fields it cannot see a subscription happen at all. I therefore turn both callbacks into static events with explicit `add`/`remove` accessors over private backing fields. The only outside usages are `+=` and `-=`, and these compile the same against an event. Inside the class, `ScheduleAll`, `ClearAll` and `OnDestroy` switch to the backing fields, since an event with custom accessors cannot be invoked or assigned directly. `Callback<LocalNotificationsManager>` is already invoked like a method and combined with `+=`, so it is a delegate type and can back an event.

I considered calling the new handler straight from the `add` accessor. That would run the alert's clearing code in the middle of its own `Awake`, at the `+=` line. Fields the alert sets up after that line are probably not ready yet, and `DailyReminderAlert` indexes a `notificationIds` array in its handler. So I queue late subscribers in a static list instead. The manager's `Update` drains that list and invokes each queued handler with itself. That happens after the subscribing `Awake` has returned and before the player can have been playing for any real time. The list needs `System.Collections.Generic`, which becomes the only new import.

A subscriber counts as late when `_instance` is alive and its new `_started` flag is set. `Start` sets that flag after its own `ClearAll`. Anything that subscribes before then is covered by that clearing and is not queued, so it is not cleared twice. Anything that subscribes afterwards, including in the same frame, is queued and handled by the next `Update`. Only the `ClearNotificationsCallback` accessor queues. A schedule subscription needs no immediate action, because scheduling only happens on pause or quit and always goes through `ClearAll` first.

Several edge cases need care. If an alert subscribes and then unsubscribes before the next `Update`, the `remove` accessor also removes it from the queue, so the manager never calls into an object that has left. If the app is paused or quits before the queue is drained, `ScheduleAll` calls `ClearAll`, which now empties the queue before invoking the handlers, because those handlers are about to clear everyone anyway. A resume does the same. The late alert is then not cleared a second time after its fresh notifications have been scheduled and cleared again. `Update` copies the queue into an array and empties it before invoking, so a handler that subscribes something new does not change the collection while it is being walked. Such a new subscriber simply waits for the next frame.

A duplicate manager destroys itself in `Awake` but might still tick once. So `Update` returns unless `_instance == this`, and `OnDestroy` of the real instance empties the queue along with the two backing fields. The comment in `OnDestroy` about alerts subscribing in `Awake` stays true. The header comment gains a sentence describing the late clearing, because it currently names only start, resume, pause and quit as moments of clearing.

Back to the example under the new code. `Start` clears nothing and sets `_started`. The energy alert subscribes in the later scene and is queued. On the manager's next `Update`, the alert's clear handler runs and cancels the stale "energy full", so nothing goes off during play. On the first pause, `ScheduleAll` clears and schedules as before.

The other path is an alert that sits in the first scene. It subscribes before `Start`, so `_started` is false and it is not queued. `Start` clears it exactly once, as today, and `Update` finds an empty queue and returns at once, so an ordinary frame adds only an instance comparison and a count check.

`IsAllowed`, `Instance`, the `PlayerPrefs` key, and the `ScheduleNotification`, `CancelNotification` and `ClearNotification` wrappers are untouched. The settings view and the tests that read `IsAllowed` keep working.

A test should pin down the following:
- A clear handler subscribed before `Start` is invoked once, by `Start`.
- One subscribed after `Start` is invoked once, on the following frame, with the manager as argument.
- One subscribed and then removed before that frame is never invoked.
- A pause between subscription and the next frame invokes it once through `ClearAll` and not again in `Update`.
- A duplicate manager never drains the queue.

@@ -2,16 +2,46 @@
  * Hands the game's local notifications to the device. The alerts (DailyReminderAlert,
  * EnergyFullAlert) hook into the two static callbacks: when the app is paused or quits, every
  * pending notification is cleared and, if the player allows notifications, scheduled anew; when
- * the app starts or resumes they are cleared. The player's choice is kept in PlayerPrefs.
+ * the app starts or resumes they are cleared. An alert that subscribes only after the start (for
+ * example one living in a later scene) has its notifications from the last session cleared on the
+ * next frame, so they cannot go off while the player is in the game. The player's choice is kept
+ * in PlayerPrefs.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LocalNotificationsManager : MonoBehaviour
 {
-    public static Callback<LocalNotificationsManager> ScheduleLocalNotificationsCallback;
-    public static Callback<LocalNotificationsManager> ClearNotificationsCallback;
+    private static Callback<LocalNotificationsManager> _scheduleLocalNotificationsCallback;
+    private static Callback<LocalNotificationsManager> _clearNotificationsCallback;
+    private static readonly List<Callback<LocalNotificationsManager>> _lateClearSubscribers = new List<Callback<LocalNotificationsManager>>();
+
+    public static event Callback<LocalNotificationsManager> ScheduleLocalNotificationsCallback
+    {
+        add { _scheduleLocalNotificationsCallback += value; }
+        remove { _scheduleLocalNotificationsCallback -= value; }
+    }
+
+    public static event Callback<LocalNotificationsManager> ClearNotificationsCallback
+    {
+        add
+        {
+            _clearNotificationsCallback += value;
+            // Start has already cleared everything it knew of; this alert missed it.
+            if (value != null && _instance != null && _instance._started)
+            {
+                _lateClearSubscribers.Add(value);
+            }
+        }
+        remove
+        {
+            _clearNotificationsCallback -= value;
+            _lateClearSubscribers.Remove(value);
+        }
+    }
 
     private static LocalNotificationsManager _instance;
+    private bool _started;
 
     public static LocalNotificationsManager Instance
     {
@@ -51,6 +81,23 @@
     void Start()
     {
         ClearAll();
+        _started = true;
+    }
+
+    void Update()
+    {
+        // Clears the notifications of alerts that subscribed after Start, once the subscribing
+        // call has returned rather than in the middle of it.
+        if (_instance != this || _lateClearSubscribers.Count == 0)
+        {
+            return;
+        }
+        Callback<LocalNotificationsManager>[] subscribers = _lateClearSubscribers.ToArray();
+        _lateClearSubscribers.Clear();
+        for (int i = 0; i < subscribers.Length; i++)
+        {
+            subscribers[i](this);
+        }
     }
 
     void OnDestroy()
@@ -58,8 +105,9 @@
         // The alerts subscribe once in Awake; a new game session subscribes them again.
         if (_instance == this)
         {
-            ScheduleLocalNotificationsCallback = null;
-            ClearNotificationsCallback = null;
+            _scheduleLocalNotificationsCallback = null;
+            _clearNotificationsCallback = null;
+            _lateClearSubscribers.Clear();
         }
     }
 
@@ -83,17 +131,19 @@
     private void ScheduleAll()
     {
         ClearAll();
-        if (IsAllowed && ScheduleLocalNotificationsCallback != null)
+        if (IsAllowed && _scheduleLocalNotificationsCallback != null)
         {
-            ScheduleLocalNotificationsCallback(this);
+            _scheduleLocalNotificationsCallback(this);
         }
     }
 
     private void ClearAll()
     {
-        if (ClearNotificationsCallback != null)
+        // Everyone subscribed is cleared here, the late ones included.
+        _lateClearSubscribers.Clear();
+        if (_clearNotificationsCallback != null)
         {
-            ClearNotificationsCallback(this);
+            _clearNotificationsCallback(this);
         }
     }
 
